Reading a cutter model-info reply crashes with a NullReferenceException when a tag is missing, though the reply is otherwise usable. This happens for CutArea or CutTool under SizeId, and in the file format also for CutDeviceFunction or CutRlFunction. The device-wide tags in the Cdata format are already optional. A missing cutter tag should leave just its property unset, in both formats.

In GetParamCutterModelInfo the Cdata branch treats CutDeviceFunction and CutRlFunction as optional. It checks each tag for null and for an empty value before parsing. The other cutter paths do not. Under a present SizeId element, both formats dereference CutArea and CutTool directly. The Cdata path sets ResFormatKbn on them, and the file path reads .Value. The file format also reads CutDeviceFunction.Value and CutRlFunction.Value before the empty-value check. So a missing tag fails with a NullReferenceException instead of leaving its property unset. The comments even spell this out as a requirement. But it is a fragile one: a device that omits a single cutter setting makes the whole reply unreadable, even though the tags it did send are fine.

I want every cutter tag to follow the rule the Cdata device-wide tags already use. A missing tag or an empty value leaves the matching property on ReceiveMessageModel unset. In the Cdata size branch I wrap each of CutArea and CutTool in the same cdTag null-and-empty guard, and set ResFormatKbn only inside it. In the file branch I switch to ?.Value followed by the existing string.IsNullOrEmpty check. That mirrors how GetParamModelInfo reads its optional file-format public tags. I considered throwing a clearer error for the missing tag instead. But that still aborts the whole reply, and the device-wide Cdata path already shows that partial data is the accepted outcome here. A missing SizeId element still sets nothing, as before.

One side effect: an empty value under SizeId is now skipped. Before, it reached the parser. That matches the device-wide handling and avoids feeding an empty string to GetXmlDataToModel or GetReadFileXmlDataToModel. Replies that carry all tags with values take exactly the same path as before and produce the same models. The caller in ProcMessage passes sendModel.ModelInfo.SizeId as the sizeId argument, so which branch runs is unchanged. Code that reads CutArea or CutTool afterwards probably needs to tolerate null already, because a reply without SizeId leaves them null today. That still has to be checked where those properties are consumed. The comments stating that the tags are required become false, so I rewrite them to describe the optional behaviour.

Two examples. A Cdata reply with a non-empty sizeId and a SizeId element holding only a CutArea block crashes today at the CutTool ResFormatKbn assignment, so the caller gets no data at all. With the guards, CutArea is parsed and CutTool stays null. A file-format reply with an empty sizeId that has CutDeviceFunction but no CutRlFunction tag parses the first and then throws on CutRlFunction.Value. Afterwards, CutDeviceFunction is set and CutRlFunction is null.

Tests should cover four cases, one per format and branch, each with one tag missing and the other present. They should assert that no exception is thrown, the present tag is parsed, and the missing one is null. A fifth case should have an empty CutTool value under SizeId, to pin down that it is skipped rather than parsed.

@@ -497,16 +497,23 @@
                     }
                     else
                     {
-                        // A reply without a SizeId element sets nothing. When SizeId is present,
-                        // both CutArea and CutTool must be in it.
+                        // A reply without a SizeId element sets nothing. Inside SizeId, CutArea
+                        // and CutTool are each optional: a missing tag or an empty value leaves
+                        // the matching property unset.
                         if(modelCutterInfoVersion.SizeId is not null)
                         {
                             cdTag = modelCutterInfoVersion.SizeId.CutArea;
-                            cdTag.ResFormatKbn = MessageConst.MessageDataFormatKbn.Cdata;
-                            retModel.CutArea = this.xmlCls.GetXmlDataToModel<CutAreaModel>(cdTag.Value);
+                            if(cdTag is not null && !string.IsNullOrEmpty(cdTag.Value))
+                            {
+                                cdTag.ResFormatKbn = MessageConst.MessageDataFormatKbn.Cdata;
+                                retModel.CutArea = this.xmlCls.GetXmlDataToModel<CutAreaModel>(cdTag.Value);
+                            }
                             cdTag = modelCutterInfoVersion.SizeId.CutTool;
-                            cdTag.ResFormatKbn = MessageConst.MessageDataFormatKbn.Cdata;
-                            retModel.CutTool = this.xmlCls.GetXmlDataToModel<CutToolModel>(cdTag.Value);
+                            if(cdTag is not null && !string.IsNullOrEmpty(cdTag.Value))
+                            {
+                                cdTag.ResFormatKbn = MessageConst.MessageDataFormatKbn.Cdata;
+                                retModel.CutTool = this.xmlCls.GetXmlDataToModel<CutToolModel>(cdTag.Value);
+                            }
                         }
                     }
 
@@ -515,15 +522,14 @@
                 {
                     if(string.IsNullOrEmpty(sizeId))
                     {
-                        // In the file format the CutDeviceFunction and CutRlFunction tags must
-                        // exist, because they are used before the value check. Only an empty value
-                        // is skipped.
-                        var value = modelCutterInfoVersion.CutDeviceFunction.Value;
+                        // As in the Cdata branch, a missing CutDeviceFunction or CutRlFunction
+                        // tag, or an empty value, leaves the matching property unset.
+                        var value = modelCutterInfoVersion.CutDeviceFunction?.Value;
                         if(!string.IsNullOrEmpty(value))
                         {
                             retModel.CutDeviceFunction = this.xmlCls.GetReadFileXmlDataToModel<CutDeviceFunctionModel>(value);
                         }
-                        value = modelCutterInfoVersion.CutRlFunction.Value;
+                        value = modelCutterInfoVersion.CutRlFunction?.Value;
                         if(!string.IsNullOrEmpty(value))
                         {
                             retModel.CutRlFunction = this.xmlCls.GetReadFileXmlDataToModel<CutRlFunctionModel>(value);
@@ -533,12 +539,18 @@
                     {
                         if(modelCutterInfoVersion.SizeId is not null)
                         {
-                            // As in the Cdata branch, CutArea and CutTool are both required
-                            // whenever SizeId is present.
-                            var value = modelCutterInfoVersion.SizeId.CutArea.Value;
-                            retModel.CutArea = this.xmlCls.GetReadFileXmlDataToModel<CutAreaModel>(value);
-                            value = modelCutterInfoVersion.SizeId.CutTool.Value;
-                            retModel.CutTool = this.xmlCls.GetReadFileXmlDataToModel<CutToolModel>(value);
+                            // As in the Cdata branch, CutArea and CutTool are each optional
+                            // inside SizeId; a missing tag or empty value is skipped.
+                            var value = modelCutterInfoVersion.SizeId.CutArea?.Value;
+                            if(!string.IsNullOrEmpty(value))
+                            {
+                                retModel.CutArea = this.xmlCls.GetReadFileXmlDataToModel<CutAreaModel>(value);
+                            }
+                            value = modelCutterInfoVersion.SizeId.CutTool?.Value;
+                            if(!string.IsNullOrEmpty(value))
+                            {
+                                retModel.CutTool = this.xmlCls.GetReadFileXmlDataToModel<CutToolModel>(value);
+                            }
                         }
                     }
                 }
